The lookup table panel is always editable. Anyone who opens a channel's table can retype heights and flows or switch either unit. Every time the control is validated, the stored table is rewritten and its entry count recalculated, even if the user only looked at it. Some screens need to show a channel's lookup table for viewing only. Callers need a way to put the panel into a read-only mode. In that mode cells cannot be edited, the units cannot be changed, and validation leaves the stored table exactly as it was. The panel stays editable by default.

Today the panel has no notion of a view-only state. The grid accepts edits, both unit combos are enabled, and SetTable is wired to the control's Validated event. SetTable always walks m_objTextItem against the stored table. It then sets objApp.Entries to 0 and scans down from slot 127 for the last slot whose height or flow is greater than zero. So merely tabbing through the panel and leaving it is enough to recompute Entries.

Take a stored table whose Entries holds 5 but whose slots up to 9 hold positive values. Under the present lines, validating the untouched panel sets Entries to 10. The F4 comparison does keep the untouched floats, so a stored 1.23456 shown as "1.2346" is not overwritten. But the count still changes. A viewing screen should not be able to alter the document at all.

The feature is a public ReadOnly property on the control. It is false by default, so every existing caller, including code that subscribes to FlowUnitsChangeEventHandler and collects units, behaves exactly as before. The property is backed by a private bool field. Its setter applies the state at once: dataGrid1.ReadOnly follows the value, and comboHeight and comboFlow are disabled when it is true. All three controls exist as soon as InitializeComponent has run in the constructor, so the property works whether a caller sets it before or after PopulateControl.

There is a question of order with PopulateControl. PopulateControl still sets SelectedIndex on both combos while they are disabled. Setting the index in code works on a disabled combo, so the units are still written back and the flow event still fires during population, as the comments there describe. I am leaving that untouched on purpose, because it is existing behaviour callers probably rely on. SetDataBinding probably leaves the grid's own ReadOnly flag alone. Setting the property directly on the DataGrid, rather than on the table style or on each column, means it covers whichever columns the binding ends up showing.

SetTable gets an early return when the control is read-only. It comes before the cast and the loop, so neither the stored values nor Entries are touched. With the example above, Entries stays 5 after validation in read-only mode. It still becomes 10 in editable mode. A side effect is that a read-only panel validated before PopulateControl no longer dereferences a null m_objTextItem or m_objChannel. That is harmless, though it is not the goal.

The key hook gets a guard as well. keyFPValidate is attached to each DataGridTextBox during PopulateControl, and in read-only mode it drops every key by setting Handled to true. The grid should not enter edit mode at all when read-only, so this is defence in depth, not the main mechanism. It costs a few lines and keeps a stray key from ever reaching PWKeyPress.Validate. I considered locking each column instead, the way the entry column is made ReadOnly in CreateLookUpTableGrid. That only affects the DataTable that is immediately replaced by the Item binding, so it would do nothing for the cells users actually edit. The grid-level flag is the right lever.

Turning the property back off restores everything. The grid becomes editable, the combos are enabled, and SetTable resumes writing. No unit change is lost, because the user cannot change the combos while they are disabled. The file header comment says SetTable always writes the edited text back, which is no longer true in read-only mode, so I am amending it to mention the mode.

A test should pin several things down. After PopulateControl, setting ReadOnly to true and calling SetTable leaves Entries and the stored heights and flows unchanged, even when an Item's Height string has been altered. With ReadOnly false, the same call still writes back and recounts. The key handler should report Handled for an ordinary digit in read-only mode. Both combos should report Enabled as false. Flow unit events raised during PopulateControl should arrive the same way regardless of the mode.

@@ -5,6 +5,8 @@
  * grid. SetTable runs when the control is validated and writes the edited text back into the
  * stored table, then recounts its entries. Each combo change writes its unit straight into the
  * stored table, and a flow change also raises FlowUnitsChangeEventHandler with the unit text.
+ * Setting ReadOnly shows the table for viewing only: the grid takes no edits, both combos are
+ * disabled and SetTable leaves the stored table as it is.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,32 @@
 
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+			}
+
+			/// <summary>
+			/// Backs ReadOnly. False by default, so the table stays editable.
+			/// </summary>
+			private bool m_bReadOnly = false;
+
+			/// <summary>
+			/// Shows the table for viewing only. The grid takes no edits, both unit combos are
+			/// disabled and SetTable leaves the stored table untouched. Can be set before or
+			/// after PopulateControl.
+			/// </summary>
+			public bool ReadOnly
+			{
+				get
+				{
+					return m_bReadOnly;
+				}
+
+				set
+				{
+					m_bReadOnly				= value;
+					dataGrid1.ReadOnly		= value;
+					comboHeight.Enabled		= !value;
+					comboFlow.Enabled		= !value;
+				}
 			}
 
 		
@@ -330,6 +358,11 @@
 			/// </summary>
 			public void SetTable(object sender, System.EventArgs e)
 			{
+				// A read-only table was never open for editing, so neither the stored values nor
+				// Entries are rewritten.
+				if (m_bReadOnly)
+					return;
+
 				// Puts the table ArrayList values back into the lookup table document
 				int nEntry = 0;
 				// Runs when the control is validated. A string that still shows the stored value
@@ -389,6 +422,12 @@
 		
 			private void keyFPValidate(object sender, System.Windows.Forms.KeyPressEventArgs e)
 			{
+				// In read-only mode every key is dropped, so nothing typed reaches a cell.
+				if (m_bReadOnly)
+				{
+					e.Handled = true;
+					return;
+				}
 				// Setting Handled to true drops the key. The sender is cast to TextBox, which
 				// DataGridTextBox derives from.
 				e.Handled = PWKeyPress.Validate((TextBox) sender, e.KeyChar);
